The hit point share that force body takes from a power's cost is worked out separately in the affordability checks, the spending and the reported cost. Have that rule stated once so these cannot drift apart, with every result staying as it is today.

Under force body, the share of a cost is `cost * percent / 100`. `CanAffordSpell` writes that expression twice, `HasSpellAffords` writes it twice more, `SpendForcePoints` has it as `hpCost`, and `FinalForceCost` has it again in its return. Each of them first asks `ForceBodyPercent` for the percentage and then repeats the arithmetic, so a change to the rounding or the formula would have to be made in six spots. If one were missed, a power could be judged affordable on one figure and charged on another.

I want a single private helper that takes the cost and returns the share, or null when there is no force body percentage. Multiplying by the nullable percentage already gives null in that case, so the helper is one expression. I considered folding `CanAffordSpell` and `HasSpellAffords` into one method, since they look alike, but their rules really differ: the first compares `cost - share` with the force points and needs more than 0 hit points left, while the second compares the share itself and needs more than 1. Talent selection relies on the second and casting on the first, so merging them would either change results or need awkward parameters. Only the arithmetic is common.

Take a cost of 15 at 50 percent. Integer division gives a share of 7. `CanAffordSpell` asks for 8 force points and more than 7 hit points, `HasSpellAffords` asks for 7 force points and more than 8 hit points, and under TSL power rules `FinalForceCost` reports 7 if 15 is the resolved cost. With the shared helper the share is still 7 and all three answers are the same. Without force body the helper gives null, so the checks and the spending fall back to the plain force point versions and the reported cost stays 15.

The case to be careful with is a percentage of zero. The share is then 0, not null, and `FinalForceCost` must go on reporting 0 instead of the full cost; the null fallback keeps that distinction. `ForceBodyPercent` stays public because the force power lists use it directly. Tests should pin the odd-cost rounding, the differing hit point thresholds of the two checks, and zero percent against no effect at all.

@@ -78,9 +78,8 @@
     // under force body part of the cost is paid in hit points, which must
     // leave the creature alive; without it only force points count
     public static bool CanAffordSpell(GameWorld world, CreatureObject creature, int cost) =>
-        ForceBodyPercent(world, creature) is not { } percent ? CanAffordSpell(creature, cost) :
-        cost - cost * percent / 100 <= creature.ForcePointsWithTemporary
-            && creature.HitPointsWithTemporary - cost * percent / 100 > 0;
+        ForceBodyShare(world, creature, cost) is not { } share ? CanAffordSpell(creature, cost) :
+        cost - share <= creature.ForcePointsWithTemporary && creature.HitPointsWithTemporary - share > 0;
 
     /// <summary>
     /// Unlike the world-aware CanAffordSpell, the force point side compares only the hit point
@@ -88,9 +87,8 @@
     /// points and more than 11 hit points.
     /// </summary>
     public static bool HasSpellAffords(GameWorld world, CreatureObject creature, int cost) =>
-        ForceBodyPercent(world, creature) is not { } percent ? CanAffordSpell(creature, cost) :
-        cost * percent / 100 <= creature.ForcePointsWithTemporary
-            && creature.HitPointsWithTemporary - cost * percent / 100 > 1;
+        ForceBodyShare(world, creature, cost) is not { } share ? CanAffordSpell(creature, cost) :
+        share <= creature.ForcePointsWithTemporary && creature.HitPointsWithTemporary - share > 1;
 
     /// <summary>
     /// Returns null outside TSL power rules or without a force body effect; otherwise the first
@@ -105,17 +103,20 @@
         return null;
     }
 
+    // the share of a cost that force body charges, rounded down, or null without
+    // force body; for example, cost 20 at 40% gives 8
+    private static int? ForceBodyShare(GameWorld world, CreatureObject creature, int cost) =>
+        cost * ForceBodyPercent(world, creature) / 100;
+
     // returns the hit points the body's casting took
     public static int SpendForcePoints(GameWorld world, CreatureObject creature, int cost)
     {
         // Without force body the full cost comes from force points and no hit points are taken.
-        if (ForceBodyPercent(world, creature) is not { } percent)
+        if (ForceBodyShare(world, creature, cost) is not { } hpCost)
         {
             SpendForcePoints(creature, cost);
             return 0;
         }
-        // Only the percentage share is charged; for example, cost 20 at 40% gives 8.
-        int hpCost = cost * percent / 100;
         // Temporary force points that cover the share absorb it alone, and no hit points are
         // taken.
         if (hpCost <= creature.TemporaryForcePoints) { creature.TemporaryForcePoints -= hpCost; return 0; }
@@ -139,7 +140,7 @@
     {
         if (!TslRules.Powers(world.Data)) return 0;
         int cost = ForceCost(world, caster, spell, world.IsPartyMember(caster));
-        return ForceBodyPercent(world, caster) is { } percent ? cost * percent / 100 : cost;
+        return ForceBodyShare(world, caster, cost) ?? cost;
     }
 
     // spending draws on the temporary points first, the permanent last
